A tracked numbering change whose date carries a time zone, such as a trailing Z, loses it when the document is saved. The time is converted to the clock of the machine that loaded the file and written with no zone, so the same document saved in two places can record two different times. Loading and saving should keep the recorded moment and its offset, to the second as now. Callers should also be able to read and set the date together with its offset. Date itself must keep its current value, and dates without an offset must be written exactly as today.

The date attribute goes through DateTime.Parse with the invariant culture and nothing else. For text that ends in Z or in an explicit offset, that call converts the time to the local zone of the machine and returns a value of kind Local. On the way out, ToString writes Date in the "s" format, which has no room for an offset. Each step is reasonable alone, but together they turn a precise moment into a bare wall-clock time that belongs to whichever machine did the work.

A concrete case shows it. Take a date of 2024-03-05T09:30:00Z loaded on a machine one hour ahead of UTC. Date becomes 10:30 on that day, and the attribute is written as 2024-03-05T10:30:00. On a machine five hours behind, the same input comes out as 2024-03-05T04:30:00. Neither output says which zone it means. The damage is also permanent: the next load sees text without an offset and has no reason to shift it back.

The cause is that the offset is discarded at parse time, so nothing in ToString alone can repair it. Date is a DateTime, and a DateTime can say local, UTC or unspecified but cannot hold an offset such as +05:30. I therefore need a second piece of state beside Date, filled when the attribute is read.

One tempting shortcut is to parse so that the value stays in UTC and then write a Z. That would change what Date returns to everyone who reads it today: 10:30 would become 09:30 in the example above. It would also still flatten +05:30 to Z. Date should keep giving exactly the value it gives now, so I leave that DateTime.Parse call as the source of Date and work alongside it.

Another option is to keep the raw attribute text and echo it back. That round-trips nicely, but it gives callers nothing to work with, and a program that creates a tracked change still could not state an offset. A nullable DateTimeOffset, exposed as DateWithOffset, covers both needs: it holds the clock time and the offset as written, and it is a standard type that callers already understand. Null means that the date carries no offset.

Two properties describing one date can drift apart, and that is the main risk here. Existing code only knows Date, and it may well load a record and then assign a new Date. If the remembered offset value won at that point, the assignment would be silently ignored on save. So I remember the value Date had when the offset was captured, and the offset counts only while Date still equals it. After any other assignment DateWithOffset reads as null and the output is the plain form, just as now. Assigning the identical value again leaves the offset in force, which is harmless because it names the same moment.

The setter needs a decision about null. I let null drop only the offset and leave Date alone. Copying DateWithOffset from a record that has a plain date would otherwise wipe the target's date as a side effect, which would be a nasty surprise. A non-null value sets Date to the corresponding local time, matching what parsing the same moment gives, so older code reading Date sees a consistent picture.

For reading, I use the kind of the parsed DateTime to decide whether the text had an offset. Text with Z or an offset comes back as Local and text without one as Unspecified, which is better than searching the string for plus and minus signs that also occur between date parts. Only in the Local case do I ask DateTimeOffset for its reading. That matters, because DateTimeOffset would otherwise assume the machine's own offset for plain text and invent information the document never contained.

That second reading uses TryParse rather than Parse. The two types do not have quite the same limits near the ends of the calendar, and a date that loads today must not begin to throw because of the extra step. If the offset reading fails, the record simply behaves as it does now. Text that DateTime.Parse rejects still raises the same FormatException, since that call runs first and is unchanged.

On writing, the offset form is the clock time in the same sortable layout followed by Z for a zero offset, or by the signed hours and minutes otherwise. An input of 2024-03-05T09:30:00+05:30 therefore comes back as exactly that text, whatever the machine's zone. An input of +00:00 is written as Z, which denotes the same moment. Fractions of a second are dropped today by the "s" format, and I keep that precision so the attribute does not gain a new shape beyond the offset.

The unset rule stays: a Date equal to DateTime.MinValue produces no attribute. DateWithOffset follows it and reads as null in that state, so the two properties cannot disagree about whether a date exists. ComplexField builds one of these records from its reader, calls ToString and passes the text to IsNullOrEmpty. A record with no attributes still yields the same text, so that check keeps working as it stands.

Clone has to carry the new state, otherwise a cloned record would quietly go back to writing the shifted local time. Both the offset value and the matching Date value need copying, since one without the other would not count. The comment beside the date output also says the form has no offset, which stops being true for some records, so the wording moves to where the plain form is chosen.

Tests should compare the written attribute for a Z date, a +05:30 date and a plain date, ideally with the machine zone set to something other than UTC, because on a UTC machine the shift never shows for a Z date. They should also check that Date still equals what DateTime.Parse returns, that assigning a different Date after loading gives plain output, that setting null keeps Date, and that a clone writes the same text as its source. One more case worth pinning down is setting DateWithOffset on a fresh record and seeing both Date and the attribute follow.

@@ -3,6 +3,8 @@
  * element, copies them in Clone and writes them back. Parse reads the attributes first and then
  * only advances to the matching end tag, ignoring any children. IsNullOrEmpty recognises exactly
  * the markup ToString produces when no attribute is set, so an owner can leave such a record out.
+ * Date holds local time when the attribute has a UTC offset; DateWithOffset keeps that offset so
+ * that the same moment is written back.
  */
 using Independentsoft.Office;
 using System;
@@ -13,6 +15,36 @@
 {
     public class PreviousNumberingFieldProperties : NumberingTrackChange
     {
+        // The date with its UTC offset, and the value Date had when it was stored. The offset
+        // counts only while Date still holds that value.
+        private DateTimeOffset? offsetDate;
+        private DateTime offsetDateLocal;
+
+        // Null when the date has no offset, is unset, or Date has been given another value since.
+        public DateTimeOffset? DateWithOffset
+        {
+            get
+            {
+                if (Date.CompareTo(DateTime.MinValue) == 0 || Date.CompareTo(offsetDateLocal) != 0)
+                {
+                    return null;
+                }
+
+                return offsetDate;
+            }
+            set
+            {
+                // Null drops only the offset; Date stays as it is.
+                offsetDate = value;
+
+                if (value != null)
+                {
+                    Date = value.Value.LocalDateTime;
+                    offsetDateLocal = Date;
+                }
+            }
+        }
+
         public PreviousNumberingFieldProperties()
         {       
         }
@@ -29,7 +61,7 @@
             string author = reader.XmlReader.GetAttribute("author", Namespace.W);
             string original = reader.XmlReader.GetAttribute("original", Namespace.W);
             // Date is parsed with the invariant culture; DateTime.Parse throws a FormatException
-            // on text it cannot read.
+            // on text it cannot read. An offset in the text is kept for DateWithOffset.
             string date = reader.XmlReader.GetAttribute("date", Namespace.W);
             string idString = reader.XmlReader.GetAttribute("id", Namespace.W);
 
@@ -38,7 +70,7 @@
 
             if (date != null && date.Length > 0)
             {
-                this.Date = DateTime.Parse(date, CultureInfo.InvariantCulture);
+                ParseDate(date);
             }
 
             // When id is absent or empty, ID keeps the value it had from TrackChange.
@@ -63,12 +95,30 @@
             }
         }
 
+        private void ParseDate(string date)
+        {
+            DateTime parsed = DateTime.Parse(date, CultureInfo.InvariantCulture);
+            DateTimeOffset parsedWithOffset;
+
+            this.Date = parsed;
+
+            // DateTime.Parse returns local time for text with "Z" or an offset, and an unspecified
+            // kind for text without one, which must not be given the offset of this machine.
+            if (parsed.Kind == DateTimeKind.Local && DateTimeOffset.TryParse(date, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedWithOffset))
+            {
+                offsetDate = parsedWithOffset;
+                offsetDateLocal = this.Date;
+            }
+        }
+
         public PreviousNumberingFieldProperties Clone()
         {
             PreviousNumberingFieldProperties numberingTrackChange = new PreviousNumberingFieldProperties();
 
             numberingTrackChange.Author = Author;
             numberingTrackChange.Date = Date;
+            numberingTrackChange.offsetDate = offsetDate;
+            numberingTrackChange.offsetDateLocal = offsetDateLocal;
             numberingTrackChange.ID = ID;
             numberingTrackChange.Original = Original;
 
@@ -100,12 +150,31 @@
 
             if (Date.CompareTo(DateTime.MinValue) != 0)
             {
-                // The "s" format gives the sortable yyyy-MM-ddTHH:mm:ss form with no offset. A
-                // Date equal to DateTime.MinValue counts as unset.
-                str = str + " w:date=\"" + Date.ToString("s", CultureInfo.InvariantCulture) + "\"";
+                // A Date equal to DateTime.MinValue counts as unset.
+                str = str + " w:date=\"" + FormatDate() + "\"";
             }
 
             return "<w:numberingChange " + str + "></w:numberingChange>";
+        }
+
+        private string FormatDate()
+        {
+            DateTimeOffset? dateWithOffset = DateWithOffset;
+
+            // The "s" format gives the sortable yyyy-MM-ddTHH:mm:ss form with no offset.
+            if (dateWithOffset == null)
+            {
+                return Date.ToString("s", CultureInfo.InvariantCulture);
+            }
+
+            string text = dateWithOffset.Value.DateTime.ToString("s", CultureInfo.InvariantCulture);
+
+            if (dateWithOffset.Value.Offset == TimeSpan.Zero)
+            {
+                return text + "Z";
+            }
+
+            return text + dateWithOffset.Value.ToString("zzz", CultureInfo.InvariantCulture);
         }
 
         internal static bool IsNullOrEmpty(string str)
